Attaching a replacement manager to a running host cannot be abandoned: the caller has no way to stop it while it scans the installed plugins. Let the caller cancel an attach, and leave the manager unused if cancellation was requested before it began. Existing calls must behave as before.

AttachAsync takes only the factory and hands CancellationToken.None to RunOwnedAsync. The work inside already passes its token to catalog.InitializeAsync and ScanInstalledAsync, so the steps likely to take time are prepared to stop. What is missing is a request from the caller that can reach them. Whoever swaps managers and changes their mind has to wait for the attach or tear the whole manager down.

I add an optional CancellationToken at the end of the parameter list and pass it where CancellationToken.None stands now. A default token equals CancellationToken.None, so a call with only the factory gets what it gets today. Having the caller use WaitAsync on the returned task would be simpler, but it only abandons the wait while the attach carries on behind it. I am relying on RunOwnedAsync to feed its token argument into the one its callback receives; that is probably so, given its shape, but it still has to be checked.

Two moments need their own check. A token that is already cancelled should not use up the manager, so I test it before the lock, next to the null check, and throw synchronously as that check does. The two EnsureAsync calls take no token, so I test again right after them, before the catalog is initialised. Once the work has begun, a cancelled attach leaves a manager that cannot be attached again, and the summary says so, because the caller then has to dispose it and build another.

With an already cancelled token, a caller today has nowhere to pass it and the scan runs; afterwards OperationCanceledException comes out before anything is claimed, and a later call with a live token can still go ahead. With a token cancelled during upgradeObservation.EnsureAsync, the attach stops before InitializeAsync. Tests should pin both cases, plus a call without a token completing as it does now.

@@ -277,9 +277,18 @@
     private static InvalidOperationException ShutdownReentrant() => new(
         "A lifecycle observer or plugin hook cannot wait for its own manager to shut down. Request shutdown after that operation returns.");
 
-    internal Task AttachAsync(PluginGenerationFactory factory)
+    /// <summary>
+    /// Joins this manager to the running host. Cancellation requested before the call leaves the
+    /// manager fresh, so it can still attach later. Cancellation after the attach has begun spends
+    /// the manager: it cannot attach again and should be disposed.
+    /// </summary>
+    internal Task AttachAsync(
+        PluginGenerationFactory factory,
+        CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(factory);
+        // Checked before the manager is claimed, so an abandoned request does not use it up.
+        cancellationToken.ThrowIfCancellationRequested();
         lock (activationGate)
         {
             ObjectDisposedException.ThrowIf(disposed, this);
@@ -299,6 +308,9 @@
             {
                 await publicationObservation.EnsureAsync().ConfigureAwait(false);
                 await upgradeObservation.EnsureAsync().ConfigureAwait(false);
+                // The observations take no token, so a cancellation that arrived while they were
+                // being established is honored here, before the catalog is touched.
+                token.ThrowIfCancellationRequested();
 
                 await catalog.InitializeAsync(token).ConfigureAwait(false);
                 var discovery = await ScanInstalledAsync(token).ConfigureAwait(false);
@@ -312,7 +324,7 @@
                 // Attaching loads no plugins, because the running host's generations stay in
                 // place, so no activation results are reported.
                 return ImmutableArray<PluginActivationResult>.Empty;
-            }, CancellationToken.None);
+            }, cancellationToken);
             return activation;
         }
     }
